The color wheel always offers exactly twelve segments, so clicking can only move the selection in hue steps of 30 degrees. A window that wants finer choices has no way to ask for them. Let users of the control set a SegmentCount of 12, 24, 36 or 60, in XAML or in code, with any other number refused. Each color mode must keep marking the same hue angles whatever the count, and changing the selected color must still recolor the whole ring. The default stays 12, so existing windows look and behave as they do now.

The number of segments is not a setting today; it is a literal. All four calls to CreateColourWheel in UpdateWheel pass 12, and the callback of SelectedColorProperty passes another 12 to UpdateWheelColor. Since the step between segments is 360 / Segments, neighbours always sit 30 degrees apart. Someone who starts at hue 200 can click to 230 or 170, but 215 is out of reach however the control is configured.

The drawing routine itself already takes the count as a parameter and derives both the step and the start angle from it. The need is therefore mostly to carry a chosen value to the places where 12 is written. The control's other settings are dependency properties, so I make this one a dependency property too: it works from XAML, it can be bound, and its change callback can rebuild the ring just as a change of ColorMode does.

Passing a different count alone is not enough, because the eighth number in the mode calls is tied to twelve. Complementary passes 6, Triads 4 and Tetrads 3, and these are segment distances, not angles. On a ring of 24 the step is 15 degrees, so segment 4 stands at 60 degrees instead of 120, and a Triads wheel that still uses 4 marks the wrong hues. I express these distances as fractions of the count instead: a half, a third and a quarter. With 12 they come out as 6, 4 and 3 again, and with 24 they become 12, 8 and 6, which are 180, 120 and 90 degrees.

Analogous has the same problem in a different spot. It passes 0, and CreateColourWheel then widens segment 1 and segment Segments - 1. On a ring of 12 those are 1 and 11, 30 degrees either side of the selection. On 24 the present condition picks 1 and 23, which are only 15 degrees away, so the meaning of the mode shifts with the resolution. Using Segments / 12 as the distance gives 1 and 11 for the default, and 2 and 22 for 24, which is 30 degrees both times. Zero remains the signal for this mode, so the method's signature does not need to change.

I consider letting the count be any positive integer and reject that. The modes need segments at 30, 90, 120 and 180 degrees, and all of those exist only when the count is a multiple of 12. A count of 20 shows why: a third of it is 6 in integer arithmetic, and segment 6 sits at 108 degrees, not 120. A wheel that claims to show triads and is off by 12 degrees is worse than one that refuses the number.

Divisibility of 360 matters as well, because 360 / Segments is an integer division even though its result is stored in a double. For 48 it yields 7, and 48 steps of 7 cover only 336 degrees, leaving a 24 degree hole in the ring. I could switch to floating point division, but the repaint probably does the same arithmetic and would have to follow. Whole-degree steps keep the existing calculations exact, and the finer counts that remain are a good enough range.

There is also an upper limit, set by the margin. Every call passes a margin of 1 degree, so at 60 segments the step is 6 and each segment keeps 5 degrees of color. At 360 the step equals the margin and nothing is left to see or click. Stopping at 60 leaves targets that are small but still usable. Together the rules allow exactly 12, 24, 36 and 60.

For enforcing this I prefer the validation callback of the dependency property over quietly rounding to the nearest allowed count. Setting 48 then fails with an ArgumentException, and the ring stays as it was. A rounded value would give the caller a different wheel from the one asked for, with no hint as to why. The check tests the lower bound first, so a count of zero is turned away before it is used as a divisor.

The color callback is the easiest part to overlook. The header comment says that changing SelectedColor only repaints the existing polygons, and the repaint is told how many to expect. If it kept passing 12 while the canvas held 24, the repaint would probably leave the ring alone or cover only part of it, and the top segment would stop showing the selection. Reading the count from the wheel that raised the change keeps the two in agreement.

Changing the count goes through UpdateWheel, not the repaint, since the polygons themselves have to be different ones. The order in which XAML sets the properties does not matter for this: whichever of SelectedColor and SegmentCount arrives last, the rebuild takes the current color and the repaint takes the current count. The constructor still draws the first wheel from the defaults, and its comment should now name 12 segments among them.

WindowEditColor sets ColorMode to each of the four modes and nothing about a count, so it stays on 12. For it, every call receives the same arguments as now, including the radii 80, 90 and 95 and the inner radius 50. The ColorModes values are untouched.

A test should pin the default first: 12 children on the canvas, with the longer segments at 6 for Complementary, 4 and 8 for Triads, 3, 6 and 9 for Tetrads, and 1 and 11 for Analogous. With 24 the same modes should mark 12; 8 and 16; 6, 12 and 18; and 2 and 22. After that, setting SelectedColor on a 24-segment wheel should change the fill of every segment, and the values 0, 20, 48 and 72 should all be refused while 36 and 60 are accepted.

@@ -1,8 +1,9 @@
 /*
- * Draws a ring of twelve clickable segments on canvasMain and uses it to pick a color. Segment i
- * gets the selected color's hue plus 30·i degrees, so segment 0, at the top, always shows the
- * current selection. ColorMode rebuilds the ring, and the mode decides which segments stick out
- * further. Changing SelectedColor only repaints the existing polygons. Clicking a segment, or
+ * Draws a ring of clickable segments on canvasMain and uses it to pick a color. SegmentCount sets
+ * how many there are (12 by default). Segment i gets the selected color's hue plus
+ * i·360/SegmentCount degrees, so segment 0, at the top, always shows the current selection.
+ * Changing ColorMode or SegmentCount rebuilds the ring, and the mode decides which segments stick
+ * out further. Changing SelectedColor only repaints the existing polygons. Clicking a segment, or
  * dragging one onto segment 0 when AllowDrag is set, writes SelectedColor and raises
  * PropertyChanged.
  */
@@ -65,11 +66,23 @@
             set { this.SetValue(AllowDragProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how many segments the ring is divided into. More segments give finer hue
+        /// steps. Allowed are 12, 24, 36 and 60; any other value is refused with an
+        /// ArgumentException.
+        /// </summary>
+        [Category("Common Properties")]
+        public int SegmentCount
+        {
+            get { return (int)this.GetValue(SegmentCountProperty); }
+            set { this.SetValue(SegmentCountProperty, value); }
+        }
+
         public ColorWheel()
         {
             InitializeComponent();
             // Dependency property callbacks do not run for default values, so the first wheel is
-            // drawn here with the defaults (Triads, SteelBlue).
+            // drawn here with the defaults (Triads, SteelBlue, 12 segments).
             UpdateWheel();
         }
         /// <summary>
@@ -77,23 +90,26 @@
         /// </summary>
         private void UpdateWheel()
         {
-            // All modes use 12 segments and differ only in extraOffset, which picks the segments
-            // drawn at radius 90 instead of 80. Complementary (6) picks segment 6 (180°), Triads
-            // (4) picks 4 and 8 (120°, 240°), Tetrads (3) picks 3, 6 and 9, and Analogous (0)
-            // picks the neighbours 1 and 11. Any other value leaves the canvas untouched.
+            // All modes use SegmentCount segments and differ only in extraOffset, which picks the
+            // segments drawn at radius 90 instead of 80. The offset is a fraction of the count, so
+            // a mode marks the same angles at every allowed count. With 12 segments,
+            // Complementary (6) picks segment 6 (180°), Triads (4) picks 4 and 8 (120°, 240°),
+            // Tetrads (3) picks 3, 6 and 9, and Analogous (0) picks the neighbours 1 and 11.
+            // Any other mode leaves the canvas untouched.
+            int segments = SegmentCount;
             switch (ColorMode)
             {
                 case ColorModes.Complementary:
-                    CreateColourWheel(100, 100, 80, 90, 95, 50, 12, 6, 1, SelectedColor);
+                    CreateColourWheel(100, 100, 80, 90, 95, 50, segments, segments / 2, 1, SelectedColor);
                     break;
                 case ColorModes.Triads:
-                    CreateColourWheel(100, 100, 80, 90, 95, 50, 12, 4, 1, SelectedColor);
+                    CreateColourWheel(100, 100, 80, 90, 95, 50, segments, segments / 3, 1, SelectedColor);
                     break;
                 case ColorModes.Tetrads:
-                    CreateColourWheel(100, 100, 80, 90, 95, 50, 12, 3, 1, SelectedColor);
+                    CreateColourWheel(100, 100, 80, 90, 95, 50, segments, segments / 4, 1, SelectedColor);
                     break;
                 case ColorModes.Analogous:
-                    CreateColourWheel(100, 100, 80, 90, 95, 50, 12, 0, 1, SelectedColor);
+                    CreateColourWheel(100, 100, 80, 90, 95, 50, segments, 0, 1, SelectedColor);
                     break;
             }
             
@@ -110,6 +126,7 @@
         {
             // With 12 segments the step is 30 degrees. The ring starts at -15.5° so that segment
             // 0, after the margin is trimmed, spans -15° to 14° around the top.
+            // The integer division is exact for every count that IsValidSegmentCount allows.
             double pieStep = 360 / Segments;
             var startAngle = -pieStep / 2 - margin / 2;
             var hsv = NGColor.ConvertRgbToHsv(color);
@@ -130,7 +147,10 @@
                 {
                     if (extraOffset == 0)
                     {
-                        or = i == 1 || i == Segments - 1 ? outerRadiusExtra : outerRadius;
+                        // Analogous marks the segments 30° either side of the selection. These are
+                        // 1 and 11 in a ring of 12, and 2 and 22 in a ring of 24.
+                        int neighbour = Segments / 12;
+                        or = i == neighbour || i == Segments - neighbour ? outerRadiusExtra : outerRadius;
                     }
                     else
                     {
@@ -349,13 +369,33 @@
         /// The selected color
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
-                DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorWheel), new UIPropertyMetadata(Colors.SteelBlue, (s, e) => { ((ColorWheel)s).UpdateWheelColor(12); }));
+                DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorWheel), new UIPropertyMetadata(Colors.SteelBlue, (s, e) => { ((ColorWheel)s).UpdateWheelColor(((ColorWheel)s).SegmentCount); }));
 
         /// <summary>
         /// Whether the user is allowed to drag the colors
         /// </summary>
         public static readonly DependencyProperty AllowDragProperty =
                 DependencyProperty.Register("AllowDrag", typeof(bool), typeof(ColorWheel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The number of segments in the ring
+        /// </summary>
+        public static readonly DependencyProperty SegmentCountProperty =
+                DependencyProperty.Register("SegmentCount", typeof(int), typeof(ColorWheel), new UIPropertyMetadata(12, (s, e) => { ((ColorWheel)s).UpdateWheel(); }), IsValidSegmentCount);
+
+        /// <summary>
+        /// Checks a new segment count. Only 12, 24, 36 and 60 pass.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidSegmentCount(object value)
+        {
+            // A multiple of 12 has a segment at every angle the color modes mark (30°, 90°, 120°
+            // and 180°). The count must also divide 360, because the ring is built in steps of
+            // whole degrees. Beyond 60 the 1° gaps would leave too little of each segment to click.
+            int count = (int)value;
+            return count >= 12 && count <= 60 && count % 12 == 0 && 360 % count == 0;
+        }
 
         public enum ColorModes
         {
